The daily check window has a slot for the remaining time, but the window never writes to it, so players cannot see how long they have left. Let the code that opens the window supply the number of seconds left, and have the window count down by itself in hours, minutes and seconds, stopping at zero. The figure must be right again whenever the window is applied, including after the game has been in the background. Clearing the window should end the countdown and leave no old time behind. A window that is given no time must behave as it does now.

The view declares label_RemainTime as a private serialized field, right beside the other labels, and then does nothing with it. SetLabel gives text to label_DailyCheck, label_DailyMission and label_Guide and stops there. Because the field is private, no other class can reasonably reach in and fill it. Unless some component on the label object writes its own text, which is improbable, the player sees whatever string the prefab holds.

The missing piece is a source for the time. Nothing in this view says when a day ends; AdjustCheck receives only a day number, and AdjustMission receives only a step and a reward count. I could assume the day turns at local midnight, but daily rewards in a game like this are probably reset by a server on its own schedule, and a confident wrong countdown is worse than none. So the caller passes the seconds left, through a new public method, SetRemainTime, that sits with the two Adjust methods.

An alternative is to let the caller push a finished string every second. That would make each host own a timer and a format for a label that belongs here. The Adjust methods already set the pattern: the host hands over a plain number and the view does the showing. I follow that and keep the ticking inside.

I store a deadline, not a counter that loses one per tick. A counter drifts whenever a tick is late, and it stands still while the game is suspended. With a deadline every refresh computes the time left from scratch, so one late tick or a long pause is corrected by the next refresh. I take the deadline from DateTime.UtcNow because the engine's own clock may not advance during suspension on every platform. The price is that a player who changes the device clock sees a wrong figure, but it is only a label and grants nothing.

For the ticking I use InvokeRepeating and not an Update method. UIBase may well have an Update of its own, and declaring another here could hide it. A coroutine would also work, but it dies when its object is deactivated and would need restarting. The repeating call is cancelled by name, so anything else scheduled on the component is left alone. It follows scaled time, so a paused time scale freezes the display, and the deadline puts it right once time runs again.

The interval is half a second. With a full second, a tick that lands a few milliseconds early relative to the device clock would repeat a figure and the next one could then skip a number. Two refreshes per second keep the displayed seconds steady at a negligible cost.

Seconds are rounded up. With 0.4 seconds left the label reads 00:00:01, and it turns to 00:00:00 only when the time is really over. Rounding down would make a fresh countdown of 10 seconds start at 9 almost at once, and it would show zero for nearly a second before the deadline.

Take 3725 seconds as an example. At present there is no way to hand that number to the view, and Apply only runs SetActiveByType, so the label keeps its prefab text. With the new method the label reads 01:02:05 immediately: 3725 / 3600 gives 1, 3725 / 60 % 60 gives 2, and 3725 % 60 gives 5. If the game then sits in the background for 125 seconds, the next refresh shows 01:00:00.

A longer value shows why I split the total by hand. For 90000 seconds the label reads 25:00:00, because the hours are never wrapped at a day. The hour part of a TimeSpan would give 1 there and silently lose a day, unless a separate day field were added, and that would need a localised word I have no text id for.

At the lower end, zero and negative values are clamped, so both give 00:00:00. RefreshRemainTime cancels the repetition once it has shown zero. For that to work on the very first draw, StartRemainTime has to schedule the repetition before it draws, otherwise an already elapsed countdown would cancel nothing and then start ticking. Calling SetRemainTime again replaces the deadline and restarts the repetition, so two timers never run side by side.

Apply needs to join in as well. A host may apply the view again after some time has passed, so it redraws the countdown at once and resumes the ticking if there is a deadline. With no deadline, StartRemainTime returns before touching the label. The host, DailyCheckBoxUI, calls Init, Apply, AdjustCheck and AdjustMission, and none of these changes its signature; until that host supplies a time, it gets the same screen as today. Supplying the real number there is a separate step.

Clear ends the countdown, forgets the deadline and empties the label, since a leftover time from an earlier opening would mislead. It empties the label only when a countdown had been given, so a view that never used one keeps its prefab text through Clear. A host that clears the view and opens it again must therefore supply the time again. The label itself is checked for null in the start and stop paths, because a prefab may leave that slot unassigned.

A test should pin down 3725 as 01:02:05, 90000 as 25:00:00, and both 0 and -5 as 00:00:00 with no repetition left pending. It should also check that a second SetRemainTime wins over the first, that Apply without a time leaves the label text untouched, and that Clear after a countdown empties the label while a later Apply does not bring the old time back. In the running game I would still check by hand that the label is wide enough for eight characters.

@@ -2,8 +2,10 @@
  * Hosts two tabbed panels, daily check and daily mission, and keeps active only the one that
  * matches the selected type, then applies it. The tab clicks change the type, and Apply refreshes
  * the current panel. Init and Clear pass through to both panels, and each Adjust method forwards
- * progress to one panel.
+ * progress to one panel. SetRemainTime starts a countdown in the remain time label; Apply redraws
+ * it and Clear ends it.
  */
+using System;
 using UnityEngine;
 
 public class NewDailyCheckMainUI : UIBase
@@ -39,6 +41,19 @@
 	[SerializeField]
 	private UILabel label_RemainTime;
 
+	private const string RefreshRemainTimeMethod = "RefreshRemainTime";
+
+	/// <summary>
+	/// Half a second rather than a whole one, so that a badly timed tick does not skip a second.
+	/// </summary>
+	private const float RemainTimeInterval = 0.5f;
+
+	/// <summary>
+	/// The UTC time at which the countdown reaches zero. It is null until SetRemainTime is called
+	/// and again after Clear; the label is left alone while it is null.
+	/// </summary>
+	private DateTime? remainDeadline;
+
 	/// <summary>
 	/// Defaults to DailyCheck, the first enum value. Clear does not reset it, so a reopened view
 	/// keeps the last chosen tab.
@@ -65,11 +80,13 @@
 		UIUtil.SetLabel(this.label_DailyCheck, 936057, null);
 		UIUtil.SetLabel(this.label_DailyMission, 936058, null);
 		UIUtil.SetLabel(this.label_Guide, 936059, null);
+		// label_RemainTime gets no text here; it waits for SetRemainTime.
 	}
 
 	public override void Clear()
 	{
 		base.Clear();
+		this.StopRemainTime();
 		if (this.newDailyCheckUI != null)
 		{
 			this.newDailyCheckUI.Clear();
@@ -83,6 +100,7 @@
 	public void Apply()
 	{
 		this.SetActiveByType();
+		this.StartRemainTime();
 	}
 
 	public void AdjustCheck(int today)
@@ -95,6 +113,16 @@
 		this.newDailyMissionUI.Adjust(missionStep, recvRewardCnt);
 	}
 
+	/// <summary>
+	/// Starts the countdown in the remain time label, replacing a running one. The caller gives
+	/// the seconds left, since this view does not know when they end. Zero or less shows 00:00:00.
+	/// </summary>
+	public void SetRemainTime(int seconds)
+	{
+		this.remainDeadline = DateTime.UtcNow.AddSeconds((double)Mathf.Max(0, seconds));
+		this.StartRemainTime();
+	}
+
 	public void OnClickDailyCheck()
 	{
 		this.type = NewDailyCheckMainUI.NewDailyType.DailyCheck;
@@ -105,6 +133,43 @@
 	{
 		this.type = NewDailyCheckMainUI.NewDailyType.DailyMission;
 		this.SetActiveByType();
+	}
+
+	private void StartRemainTime()
+	{
+		this.CancelInvoke(NewDailyCheckMainUI.RefreshRemainTimeMethod);
+		if (this.remainDeadline == null || this.label_RemainTime == null)
+		{
+			return;
+		}
+		// Schedule before drawing, so that an elapsed countdown can cancel its own ticks.
+		this.InvokeRepeating(NewDailyCheckMainUI.RefreshRemainTimeMethod, NewDailyCheckMainUI.RemainTimeInterval, NewDailyCheckMainUI.RemainTimeInterval);
+		this.RefreshRemainTime();
+	}
+
+	private void StopRemainTime()
+	{
+		this.CancelInvoke(NewDailyCheckMainUI.RefreshRemainTimeMethod);
+		if (this.remainDeadline != null && this.label_RemainTime != null)
+		{
+			this.label_RemainTime.text = string.Empty;
+		}
+		this.remainDeadline = null;
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. Rounds up, so zero shows only once time is over.
+	/// </summary>
+	private void RefreshRemainTime()
+	{
+		double left = (this.remainDeadline.Value - DateTime.UtcNow).TotalSeconds;
+		int total = Mathf.Max(0, (int)Math.Ceiling(left));
+		// Hours are not wrapped at a day, so a longer wait reads 25:00:00 and so on.
+		this.label_RemainTime.text = string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+		if (total == 0)
+		{
+			this.CancelInvoke(NewDailyCheckMainUI.RefreshRemainTimeMethod);
+		}
 	}
 
 	private void SetActiveByType()
